LoginAsync and RefreshTokenAsync in WindowsBrowserGoogleOidcClient each carry their own copy of the same steps. Both build the loopback redirect URI, decode the email address, fill an AuthData from the tokens, and pass cancellation on while turning any other exception into a logged error Result. A change to one copy can easily miss the other, and login and refresh would then disagree. We want each of these rules written once and used by both operations. This is a pure cleanup: signatures, results, error strings, cancellation behaviour and the order of steps must stay exactly as they are.

LoginAsync and RefreshTokenAsync do different work, but the code around that work is the same. Each wraps its body in a try block with two catch clauses: OperationCanceledException is rethrown, and every other Exception goes to _logger.Error and comes back as Helpers.Error(e.Message). Each also builds redirectUri from IPAddress.Loopback and _port with an identical interpolated string. Finally, each decodes the email address from the identity token and fills the same four AuthData properties.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a property to AuthData and sets it only after login, a refresh silently returns an incomplete object. If someone changes how exceptions are reported in one method, the other keeps the old behaviour. The comment that explains the cancellation rule already exists only in LoginAsync, while the catch clauses in RefreshTokenAsync have no explanation at all.

I want one place for each of the three rules. The redirect URI becomes a private property, LoopbackRedirectUri, next to the _port field it depends on. The exception policy becomes a private method, ExecuteAsync, which takes the operation as a delegate. The token mapping becomes a private method, CreateAuthData, which takes the three token strings and decodes the email address itself.

For the exception policy, I considered keeping a try block in each method and moving only the body of the general catch into a helper. That would share the logging call and the error conversion, but each method would still have to remember the rethrow for OperationCanceledException. That clause is the one most easily lost, because without it a cancelled login would come back as an ordinary error Result. Putting the whole try statement into ExecuteAsync keeps both clauses together, in their present order.

Passing an async lambda also suits the existing layout. The body sits at the same indentation inside the lambda braces as it did inside the try braces, so the login sequence stays readable where it is. The return statements inside the lambda keep working, because the parameter type is Func&lt;Task&lt;Result&lt;AuthData, string>>>. Each Helpers.Error and Helpers.Ok value is therefore converted to that Result type, just as it is in a method declared with the same return type.

LoginAsync and RefreshTokenAsync no longer need the async modifier, since they only return the task from ExecuteAsync. The modifier is not part of the signature, so the return type, parameters and default cancellation token are the same for a caller and for the interface. Timing does not change either. ExecuteAsync invokes the delegate straight away, so the code before the first incomplete await still runs on the calling thread, and an exception thrown there still ends up inside the awaited operation and not at the call itself.

The two methods differ in one detail that I have to respect. In LoginAsync, the email address is decoded before SendResponseAsync is called and before a token error is returned. In RefreshTokenAsync, result.IsError is checked first and the decoding comes afterwards. It is tempting to fold the error check and the mapping into one helper for both, but that would move the decoding in LoginAsync and could change which error string a failed exchange produces.

So the helper covers only the mapping, and each method calls it at the point where it decodes today. In LoginAsync this means that the AuthData object is created before the browser is answered, and it is simply dropped if the token response turns out to be an error. The identity token is already read at that point, so reading the other two tokens there should add no new risk. The AuthData setters are probably plain property setters, which is worth a quick check because they now also run on the error path. I put a short comment at the LoginAsync call, because otherwise the next reader may well move it below the response.

Take a successful exchange that returns access token "a1", identity token "i1" and refresh token "r1", where "i1" decodes to some address. Today LoginAsync stores that address in userEmailAddress, sends the browser message, and then returns an AuthData holding "a1", "i1", "r1" and the address. Afterwards, CreateAuthData puts the same four values into the same four properties, the browser message follows, and Helpers.Ok(authData) returns them. A refresh that yields the same three strings gives an equally filled object both before and after.

Now take a failure: DecodeEmailAddress throws a FormatException whose message is "bad token" during a refresh. At present the second catch clause logs the exception and returns an error Result containing "bad token". With the shared method, the exception leaves the lambda, is caught around await operation(), is logged through the same static _logger, and gives the same "bad token" Result. If an OperationCanceledException is thrown instead, both versions let it reach the caller. A TaskCanceledException derives from it, so it is treated in the same way.

Awaiting the delegate inside the try block is essential. If ExecuteAsync returned operation() directly, a failure after the first incomplete await would surface only in the returned task, and neither catch clause would see it. The using declaration for the HttpListener stays inside the lambda, so the listener is still disposed when the login body ends, before any exception reaches the shared catch clauses. That is the order a using declaration inside the try block gives today.

CreateAuthData takes three parameters of type string, so swapping two of them would compile without complaint. I use named arguments at both calls to make such a mistake visible. I prefer this to an overload for each response type, because the token endpoint response and the refresh result are separate types, and two overloads would bring back the duplicated mapping that I want to remove.

I leave the redirectUri parameter of PrepareOidcGoogleOptions alone. LoginAsync keeps a local redirectUri, now read from LoopbackRedirectUri, and uses it for the listener prefix just below, so that part of the method reads as before. RefreshTokenAsync has no other use for the value and passes the property directly. Both are computed from the same expression, so the string handed to the provider is unchanged, including its trailing slash.

Tests should pin down the behaviour that the two operations now share. An ordinary exception has to give an error Result with exactly its message, and cancellation has to throw instead of returning a Result. A successful login and a successful refresh should both fill all four AuthData properties. It is also worth covering that an exception while decoding after login comes back as an error Result without the browser message being sent, since that order is kept on purpose. The HTTP calls are made through real clients, so such tests probably need a local listener or a small seam, which I would treat as separate work.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly int _port;
 
+        /// <summary>
+        /// Redirect URI on the loopback port. LoginAsync binds its listener to it; RefreshTokenAsync
+        /// only needs it to fill the options.
+        /// </summary>
+        private string LoopbackRedirectUri => $"http://{IPAddress.Loopback}:{_port}/";
+
         private string
             _browserHtmlResponseMessage =
                 "<html><head></head><body>Please return to the app.</body></html>"; // returned to browser on success.
@@ -63,12 +69,12 @@
             set => _browserHtmlResponseMessage = value;
         }
 
-        public async Task<Result<AuthData, string>> LoginAsync(CancellationToken cancellationToken = default)
-        {
-            try
+        public Task<Result<AuthData, string>> LoginAsync(CancellationToken cancellationToken = default)
+        {
+            return ExecuteAsync(async () =>
             {
                 using var httpListener = new HttpListener();
-                var redirectUri = $"http://{IPAddress.Loopback}:{_port}/";
+                var redirectUri = LoopbackRedirectUri;
                 httpListener.Prefixes.Add(redirectUri);
                 httpListener.Start();
 
@@ -121,7 +127,12 @@
                 };
                 var tokenResponse = await httpClient.RequestAuthorizationCodeTokenAsync(codeToken, cancellationToken);
                 
-                var userEmailAddress = IdentityTokenDecoder.DecodeEmailAddress(tokenResponse.IdentityToken);
+                // Built before the browser is answered, so an exception from decoding the identity
+                // token skips the response below.
+                var authData = CreateAuthData(
+                    accessToken: tokenResponse.AccessToken,
+                    identityToken: tokenResponse.IdentityToken,
+                    refreshToken: tokenResponse.RefreshToken);
 
                 // The browser gets the message whether or not the token exchange succeeded.
                 await SendResponseAsync(context.Response, _browserHtmlResponseMessage);
@@ -131,13 +142,47 @@
                     return Helpers.Error(tokenResponse.Error);
                 }
 
-                return Helpers.Ok(new AuthData
-                {
-                    AccessToken = tokenResponse.AccessToken,
-                    IdentityToken = tokenResponse.IdentityToken,
-                    RefreshToken = tokenResponse.RefreshToken,
-                    UserEmailAddress = userEmailAddress
-                });
+                return Helpers.Ok(authData);
+            });
+        }
+
+
+        public Task<Result<AuthData, string>> RefreshTokenAsync(string refreshToken,
+            CancellationToken cancellationToken = default)
+        {
+            return ExecuteAsync(async () =>
+            {
+                // A new OidcClient with the same options; no listener is opened, so the redirect
+                // URI only fills the options.
+                var result = await new OidcClient(PrepareOidcGoogleOptions(LoopbackRedirectUri))
+                    .RefreshTokenAsync(refreshToken,null,null, cancellationToken);
+
+                if (result.IsError)
+                {
+                    return Helpers.Error(result.Error);
+                }
+                
+                // The email address is read from the identity token returned by the refresh.
+                var authData = CreateAuthData(
+                    accessToken: result.AccessToken,
+                    identityToken: result.IdentityToken,
+                    refreshToken: result.RefreshToken);
+                
+                return Helpers.Ok(authData);
+            });
+        }
+
+        /// <summary>
+        /// Runs a login or refresh and turns every exception except cancellation into an error
+        /// Result, so both operations fail in the same way.
+        /// </summary>
+        private static async Task<Result<AuthData, string>> ExecuteAsync(
+            Func<Task<Result<AuthData, string>>> operation)
+        {
+            try
+            {
+                // Awaited here so that failures inside the operation reach the catch blocks.
+                return await operation();
             }
             catch (OperationCanceledException)
             {
@@ -152,43 +197,19 @@
             }
         }
 
-
-        public async Task<Result<AuthData, string>> RefreshTokenAsync(string refreshToken,
-            CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                var redirectUri = $"http://{IPAddress.Loopback}:{_port}/";
-                // A new OidcClient with the same options; no listener is opened, so the redirect
-                // URI only fills the options.
-                var result = await new OidcClient(PrepareOidcGoogleOptions(redirectUri))
-                    .RefreshTokenAsync(refreshToken,null,null, cancellationToken);
-
-                if (result.IsError)
-                {
-                    return Helpers.Error(result.Error);
-                }
-                
-                // The email address is read from the identity token returned by the refresh.
-                var userEmailAddress = IdentityTokenDecoder.DecodeEmailAddress(result.IdentityToken);
-                
-                return Helpers.Ok(new AuthData
-                {
-                    AccessToken = result.AccessToken,
-                    IdentityToken = result.IdentityToken,
-                    RefreshToken = result.RefreshToken,
-                    UserEmailAddress = userEmailAddress
-                });
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e);
-                return Helpers.Error(e.Message);
-            }
+        /// <summary>
+        /// Collects the returned tokens together with the email address read from the identity
+        /// token.
+        /// </summary>
+        private static AuthData CreateAuthData(string accessToken, string identityToken, string refreshToken)
+        {
+            return new AuthData
+            {
+                AccessToken = accessToken,
+                IdentityToken = identityToken,
+                RefreshToken = refreshToken,
+                UserEmailAddress = IdentityTokenDecoder.DecodeEmailAddress(identityToken)
+            };
         }
 
         private OidcClientOptions PrepareOidcGoogleOptions(string redirectUri)
